The host example's flow is harder to read and extend than it should be. Every step is wrapped in a negated report call and chained with `||`, the same step repeats in two long conditions, and both configurations are built from defaults with identical boilerplate. The mode-object read is also written out twice. Adding or reordering a step means editing those chains by hand, which is easy to get wrong. The flow should read as a plain ordered list of named steps. Its printed output, the order of the calls and the stop-at-first-failure behaviour must stay exactly as they are.

`Run` in the PndStudioHost example sets up a `report` lambda that prints "step: ok" or "step: failed: " followed by the error message, and returns the flag. Two conditions then chain calls like `!report("CreateBootloader " + bus, pnd.CreateBootloader(bus)) || ...`. The first covers creation and the second covers configuration, connect, OTP write and continue, with `return false` after each. Short-circuiting gives the stop-at-first-failure behaviour. Each step still has to be written as a negated report, and a misplaced `!` or parenthesis would silently change which steps run. Between the two chains, `bootloader` and `firmware` are each built with `new ConfigurationValues()` followed by `AddDefaultValues(new ConfigurationTypes(...))`. Before and after the write, the `OdRead 6060:00` line appears twice, character for character.

I want the sequence to read as data: an ordered set of named steps. One helper runs them in order, reports each one, and stops at the first failure. I'll add a private static `RunSteps(report, params Tuple<string, Func<bool>>[] steps)` that loops and returns false at the first step whose report comes back false. A tiny `Step(name, action)` wraps `Tuple.Create` so the call sites stay short and the lambdas get their `Func<bool>` type. The actions have to be lambdas, not already-evaluated bools. Otherwise every controller call would run before any report, and a failure would no longer stop the later calls. The names, by contrast, can be built eagerly, because they are only string concatenations of `bus` and constants.

I considered folding the configuration work into the step list too, but it sits between the two groups for a reason. `GetBootloaderConfiguration` and `GetFirmwareConfiguration` only make sense once both objects exist. The bootloader defaults are also printed before the MAC address and adapter index are replaced. So the two `RunSteps` calls stay separate, with the configuration built in between as today. The repeated construction gets its own helper, `DefaultValues(string configuration)`, which returns a `ConfigurationValues` filled from the parsed types. The `ReplaceAllParameters` calls and the `bootloader configuration:` line stay where they are.

For the object access I'll keep the OdWrite inside a plain `report` check, since it is a single step between two reads. The duplicated read becomes a local `readMode` action that writes the same "OdRead 6060:00 = " text followed by `pnd.OdRead(0x6060, 0, true)`. The literal is concatenated before the call, exactly as now.

Evaluation order has to be preserved. `bootloader.ToParameterString()` and `firmware.ToParameterString()` are called inside the step lambdas, so they still run when that step runs and see the replaced parameters. Each action still runs before its line is printed, so `GetErrorMessage` still describes the call that just failed. `Tuple` and `Func` come from `System`, which is already imported, so no new using is needed. The public `Run` and `Main` signatures are untouched. A caller passing a bus name, an address and a writer gets the same return value and the same lines.

Two runs show the behaviour. With the controller stand-in on Ethernet, both versions print "CreateBootloader Ethernet: ok" and "CreateFirmware Ethernet: ok", then the bootloader configuration and the five configuration and bootloader steps with ok, then the read, the write and the read again, and they return true. Suppose instead `CreateFirmware` returns false. The present chain prints "CreateBootloader Ethernet: ok" and "CreateFirmware Ethernet: failed: " plus the message, then returns false without asking for any configuration. The loop reaches the same point: the report for the second step returns false, `RunSteps` returns false, and `Run` returns false before `DefaultValues` is called.

A test should capture the writer output of `Run` against the stand-in and compare it line for line with today's output. It should also make one step fail, for example by passing an unknown bus name, and check that the output stops right after the failed step's line and that the result is false. That shows both the step order and the stop-at-first-failure behaviour are unchanged.

@@ -34,28 +34,52 @@
             output.WriteLine(step + ": " + (ok ? "ok" : "failed: " + pnd.GetErrorMessage()));
             return ok;
         };
-        if (!report("CreateBootloader " + bus, pnd.CreateBootloader(bus)) || !report("CreateFirmware " + bus, pnd.CreateFirmware(bus)))
+        if (!RunSteps(report,
+                Step("CreateBootloader " + bus, () => pnd.CreateBootloader(bus)),
+                Step("CreateFirmware " + bus, () => pnd.CreateFirmware(bus))))
             return false;
 
-        var bootloader = new ConfigurationValues();
-        bootloader.AddDefaultValues(new ConfigurationTypes(pnd.GetBootloaderConfiguration()));
+        var bootloader = DefaultValues(pnd.GetBootloaderConfiguration());
         output.WriteLine("bootloader configuration: " + bootloader.ToParameterString());
         bootloader.ReplaceAllParameters("macAddress", "44-AA-E8-00-00-00");
         bootloader.ReplaceAllParameters("networkAdapterIndex", NetworkInterface.LoopbackInterfaceIndex.ToString());
-        var firmware = new ConfigurationValues();
-        firmware.AddDefaultValues(new ConfigurationTypes(pnd.GetFirmwareConfiguration()));
+        var firmware = DefaultValues(pnd.GetFirmwareConfiguration());
         firmware.ReplaceAllParameters("ipAddress", ipAddress);
-        if (!report("SetBootloaderConfiguration", pnd.SetBootloaderConfiguration(bootloader.ToParameterString()))
-            || !report("SetFirmwareConfiguration", pnd.SetFirmwareConfiguration(firmware.ToParameterString()))
-            || !report("BootloaderConnect", pnd.BootloaderConnect(true))
-            || !report("BootloaderWriteSerialToOTP PND-0001", pnd.BootloaderWriteSerialToOTP("PND-0001", 1))
-            || !report("BootloaderSendContinue", pnd.BootloaderSendContinue()))
+        if (!RunSteps(report,
+                Step("SetBootloaderConfiguration", () => pnd.SetBootloaderConfiguration(bootloader.ToParameterString())),
+                Step("SetFirmwareConfiguration", () => pnd.SetFirmwareConfiguration(firmware.ToParameterString())),
+                Step("BootloaderConnect", () => pnd.BootloaderConnect(true)),
+                Step("BootloaderWriteSerialToOTP PND-0001", () => pnd.BootloaderWriteSerialToOTP("PND-0001", 1)),
+                Step("BootloaderSendContinue", () => pnd.BootloaderSendContinue())))
             return false;
 
-        output.WriteLine("OdRead 6060:00 = " + pnd.OdRead(0x6060, 0, true));
+        Action readMode = () => output.WriteLine("OdRead 6060:00 = " + pnd.OdRead(0x6060, 0, true));
+        readMode();
         if (!report("OdWrite 6060:00 = 3", pnd.OdWrite(0x6060, 0, 3, 1, true)))
             return false;
-        output.WriteLine("OdRead 6060:00 = " + pnd.OdRead(0x6060, 0, true));
+        readMode();
         return true;
     }
+
+    /// <summary>Runs and reports the steps in order; returns false at the first that fails, running none after it.</summary>
+    static bool RunSteps(Func<string, bool, bool> report, params Tuple<string, Func<bool>>[] steps)
+    {
+        foreach (var step in steps)
+            if (!report(step.Item1, step.Item2()))
+                return false;
+        return true;
+    }
+
+    static Tuple<string, Func<bool>> Step(string name, Func<bool> action)
+    {
+        return Tuple.Create(name, action);
+    }
+
+    /// <summary>Configuration values holding the defaults of the given configuration string.</summary>
+    static ConfigurationValues DefaultValues(string configuration)
+    {
+        var values = new ConfigurationValues();
+        values.AddDefaultValues(new ConfigurationTypes(configuration));
+        return values;
+    }
 }
